A detail page can print its item's own fields, but its template cannot say which column the item belongs to or lead the visitor back there. Let template authors write [GALVEBEX:ColumnLink] in a detail page to get a link to the item's column, on the desktop and mobile sites alike. On pages without an item the tag should leave nothing behind.

The tags a page can use are the site-wide ones, the loop tags, and, in a detail or single page, one tag per field of its row. An item's row carries only the number of its column, so a template can print [GALVEBEX:ColumnID] and get 7, which means nothing to a visitor. The loop tags don't fill the gap: loopLanmu looks up a column by an IDMark written in the template, and one detail template serves items from many columns.

I'll resolve the tag while the page is being filled, right after link is computed. That value already holds the site root plus the mobile prefix, so the same code gives /m/ addresses for mobile pages. The column comes from the row's own ColumnID. Callers do pass a column id to the detail methods, but the stored row is what the page describes, and using it leaves every signature alone. ColumnPage supplies the address, and the name is HTML-encoded because it is plain text.

Take a site at / and an item with ColumnID 7, whose column is called News & Events, and suppose ColumnPage gives news/index.html. Today [GALVEBEX:ColumnLink] is no known tag and would stay in the page as literal text. Afterwards the desktop page gets a link to /news/index.html reading News &amp; Events, and the mobile page gets /m/news/index.html. On the home page row is null, so the tag becomes an empty string. The same happens if the row has no ColumnID field or the column no longer exists.

A template without the tag returns early, so it costs no query and its output doesn't change. Since the pages are static, renaming or moving a column shows up only once its detail pages are written again. Tests should pin down the desktop and mobile addresses, a name containing an ampersand, a missing column, and the home page. The list of tags in the header comment needs the new entry, as that is where a template author would look.

@@ -12,6 +12,7 @@
  *   [GALVEBEX:Favicon] [GALVEBEX:JSStatistic] [GALVEBEX:GARSANORLink]       icon, statistics script, copyright
  *   [GALVEBEX:loopList ...] [GALVEBEX:loopLanmu ...] [GALVEBEX:loopProductListBig ...]   see BLL
  * and in a detail or single page [GALVEBEX:<field>] for every field of its row (Title, Content, AddDate, ...).
+ * In a detail page [GALVEBEX:ColumnLink] becomes a link to the column of the item; in other pages it becomes empty.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,7 @@
                         + "new Image().src='" + siteUrl + "AjaxStatistics1.aspx?Dtl=" + (row == null ? "0" : "1")
                         + "&uv='+uv+'&PUrl='+encodeURIComponent(location.href)+'&Ref='+encodeURIComponent(document.referrer);</script>");
                 string link = siteUrl + (prefix == "" ? "" : prefix + "/");
+                html = FillColumnLink(html, row, link);
                 html = FillList(html, link);
                 html = FillTag(html, "[GALVEBEX:loopLanmu ", "select * from QH_Column where IDMark=@m", link);
                 html = FillTag(html, "[GALVEBEX:loopProductListBig ", "select * from QH_Column where ParentID in (select id from QH_Column where IDMark=@m) order by CLng(Order1)", link);
@@ -138,6 +140,21 @@
                 message = "生成失败：" + ex.Message;
                 SystemError.CreateErrorLog("生成静态页错误：" + page + " " + ex.ToString());
             }
+        }
+
+        /// <summary>The ColumnLink tag becomes a link to the column of the item in row, or empty when there is no such column.</summary>
+        private string FillColumnLink(string html, DataRow row, string link)
+        {
+            const string tag = "[GALVEBEX:ColumnLink]";
+            if (html.IndexOf(tag, StringComparison.Ordinal) < 0) return html;
+            string text = "";
+            if (row != null && row.Table.Columns.Contains("ColumnID"))
+            {
+                DataTable dt = Bll1.GetDataTable("select * from QH_Column where id=@id", new OleDbParameter("@id", Convert.ToString(row["ColumnID"])));
+                if (dt != null && dt.Rows.Count > 0)
+                    text = "<a href=\"" + link + ColumnPage(dt.Rows[0]) + "\">" + HttpUtility.HtmlEncode(dt.Rows[0]["ColumnName"]) + "</a>";
+            }
+            return html.Replace(tag, text);
         }
 
         /// <summary>Each list tag becomes links to the newest Num items of its module in the columns of its IDMarks.</summary>
